GetDetailedResults accepts a start origin and a number of records, but neither has any effect. Asking for origins 50 to 100 still returns everything up to 100, and asking for ten records returns the whole set. On a large result header this loads far more than the caller wanted.

Please make both arguments work: the start origin as an inclusive lower bound, and the record count as an upper limit on returned items, chosen predictably. Zero or less should mean "no bound" or "no limit", as it already does for the end origin. Calls that use neither must return what they return today.

GetDetailedResults takes five arguments, and its query uses only part of them. The Where on ctx.Results compares ResultHeaderId and applies endOriginId when it is above zero. The comment above it says plainly that startOriginId and numberOfRecords are not used. So the signature promises a window onto a header's results, while the method delivers everything from the lowest origin up to the end, however many rows that is.

A small example shows the gap. Suppose header 7 has one result for each of origins 1, 2 and 3, all with stored destinations. Calling GetDetailedResults(7, 2, 3, 1, 999) today passes all three rows through the Where, because each has an OriginId of at most 3, and three report items come back. With the new behaviour the lower bound drops origin 1, the limit keeps a single row from the remaining two, and the caller gets one item, for origin 2.

The convention for "not set" is already decided by endOriginId, where zero or less means the range has no end. I follow the same rule for the other two arguments rather than invent a second one. That also protects existing use: I know of a test that calls the method with a start of 0, an end of 150 and a record count of 0 and expects an empty list. Treating 0 as "take no rows" would make that test pass for the wrong reason, and would leave any caller that passes 0 with nothing at all. With the rule I choose, that call still runs with only the upper bound in force.

I could extend the existing condition with one more "or" clause for the start, which is the shortest route. I prefer a small private method, LimitToOriginRange, that adds a Where only for a bound that is really set. The two bounds then sit side by side and read the same way, and the generated SQL carries no test of a constant for a bound nobody asked for. Both comparisons include their end, so a start and end of 5 select exactly origin 5. The upper comparison keeps its present form, so its results do not move.

Where the limit goes matters more. Applying it to the result rows before the join would be wrong, because the join leaves out results whose destination is no longer stored. With a limit of 10 and two such orphans among the first ten rows, a caller would get eight items although more were available. I therefore apply Take to the joined rows, so numberOfRecords counts report items, which is what a caller of this method can observe.

It also has to come before the first ToList. That call is what sends the query to the database, and everything after it works on objects in memory. Cutting the finished list of ResultReportItem would return the right number but still load every row of the header, which defeats much of the purpose. Holding the joined query in a variable lets me add the limit conditionally while it is still an IQueryable, and the projection that rounds the journey time and distance stays as it is.

A limit without an order is not well defined in SQL, since the database may return any rows it likes. When a limit is set I sort by OriginId and then ResultId, so the lowest origins in the range come first and ties within an origin are settled. ResultId is probably the table's key, which would make the order total. I do not sort when there is no limit: today's query asks for no order, and adding one would change the SQL and possibly the sequence for callers who never asked for a limit.

Some inputs are worth thinking through. A start above the end, say 50 and 10, now selects nothing, whereas today it returns everything up to 10; an empty list is the honest answer for an empty range. A row with a null OriginId fails the lower comparison just as it already fails the upper one. A limit larger than the number of matching rows simply returns them all, and negative values behave like zero for all three arguments.

The visible change falls on callers who already pass a positive start or record count and have been getting the full set. That is the requested behaviour, but other call sites still need checking in case one passes a placeholder number it never expected to matter. The signature stays the same, so nothing has to be recompiled against a new shape. The comments do need attention, since the one about unused arguments becomes false, and I document each parameter so that the zero rule can be found without reading the query.

Tests should pin down the three-origin example, both ends of the range being inclusive, and a range with its start above its end. One more should place a result with a missing destination among the first rows and check that a limit of two still yields two items. A final case should pass zero for the start and the count and compare the items with those for the same upper bound today, ignoring sequence, because none is promised there.

@@ -1,6 +1,7 @@
 /*
  * Builds and lists result data for the active project's database. GetDetailedResults joins one
- * result header's rows with their stored destinations into report items. GetResultHeaders lists
+ * result header's rows with their stored destinations into report items, optionally narrowed to
+ * a range of origins and cut to a number of records. GetResultHeaders lists
  * completed result headers followed by PTAL result headers. CalculateCombinedResults reduces a
  * header's rows to one row per origin, or per destination and origin pair, and bulk-copies those
  * rows back into the Result table. Each operation opens its own context from DbContextFactory. The
@@ -34,8 +35,16 @@
         /// <summary>
         /// Returns one report item per result row of the header, rounding journey time, distance,
         /// waiting time and walking time to two decimals. A missing waiting time, walking time or
-        /// interchange count becomes 0.
-        /// </summary>
+        /// interchange count becomes 0. The items can be narrowed to a range of origins and cut to a
+        /// number of records; without a record limit they come back in no particular order.
+        /// </summary>
+        /// <param name="resultHeaderId">The header whose results are listed.</param>
+        /// <param name="startOriginId">First origin id to include; 0 or less means no start.</param>
+        /// <param name="endOriginId">Last origin id to include; 0 or less means no end.</param>
+        /// <param name="numberOfRecords">
+        /// Largest number of items to return, lowest origin ids first; 0 or less means no limit.
+        /// </param>
+        /// <param name="ignoreValue">The journey time that marks a result as having no journey.</param>
         public List<ResultReportItem> GetDetailedResults(int resultHeaderId, int startOriginId, int endOriginId, int numberOfRecords, int ignoreValue)
         {
             // The first ToList runs the joined query in SQL, so the second projection, which calls
@@ -50,11 +59,11 @@
                 // TimeUtils.AddMinutes and Round before formatting.
                 using (ITRACCDbContext ctx = DbContextFactory.CreateContextBasedonActiveProject())
                 {
-                    // An endOriginId of 0 or less means the range has no end. The startOriginId,
-                    // numberOfRecords arguments are not used in this query. The destination's name,
-                    // description, coordinates and match id come from its row in the destination
-                    // set, so a result whose destination is no longer stored is left out.
-                    return ctx.Results.Where(r => r.ResultHeaderId == resultHeaderId  && (endOriginId <= 0 || r.OriginId <= endOriginId))
+                    // The origin range narrows the header's rows before the join. The destination's
+                    // name, description, coordinates and match id come from its row in the
+                    // destination set, so a result whose destination is no longer stored is left out.
+                    var headerResults = ctx.Results.Where(r => r.ResultHeaderId == resultHeaderId);
+                    var rows = LimitToOriginRange(headerResults, startOriginId, endOriginId)
                         .Join(ctx.Destinations,
                               r => new { HeaderId = r.DestinationHeaderId, Id = r.DestinationId },
                               d => new { HeaderId = (int?)d.DestinationHeaderId, Id = (int?)d.DestinationId },
@@ -80,7 +89,17 @@
                             r.TotalWaitingTime,
                             r.TotalWalkingTime,
                             r.JourneyBreakDowns
-                        })
+                        });
+
+                    // The limit is applied after the join, so results without a stored destination
+                    // do not count towards it. Sorting first makes the kept rows predictable; the
+                    // query stays unsorted when there is no limit.
+                    if (numberOfRecords > 0)
+                    {
+                        rows = rows.OrderBy(x => x.OriginId).ThenBy(x => x.ResultId).Take(numberOfRecords);
+                    }
+
+                    return rows
                         .ToList()
                         .Select(x => new ResultReportItem()
                         {
@@ -274,6 +293,26 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the rows to origins from startOriginId to endOriginId, both included. A bound of
+        /// 0 or less is not applied, so 0 and 150 keep every origin up to 150. The query is only
+        /// extended here, not run.
+        /// </summary>
+        private IQueryable<Result> LimitToOriginRange(IQueryable<Result> rows, int startOriginId, int endOriginId)
+        {
+            if (startOriginId > 0)
+            {
+                rows = rows.Where(r => r.OriginId >= startOriginId);
+            }
+
+            if (endOriginId > 0)
+            {
+                rows = rows.Where(r => r.OriginId <= endOriginId);
+            }
+
+            return rows;
+        }
+
         private List<IGrouping<int, Result>> GroupByOrigin(List<Result> r)
         {
             // Groups by OriginId, so all rows for one origin are combined whatever their
